The rank gauge panel handles its large rank icon correctly only if it is filled once. When it is refreshed with a different rank, the earlier icon's asset is never released. If the refresh comes while a load is still running, the finished load looks up whichever rank is current by then, not the one it fetched. Refreshing with an unchanged rank also blanks the icon and loads it again. Refreshes should be safe at any moment: the newest rank's icon ends up showing, icons no longer wanted are released, and an unchanged icon stays in place.

UpdateStatusWithLoad ends by setting RankIcon.mainTexture to null, storing a new path in rankIconPath and starting LoadAssetAsync for it. OnDestroy later calls RemoveAsset with rankIconPath, provided a texture is on the widget. That pairs one load with one release, which is right for a panel that is filled once and then destroyed. Nothing in the method limits it to one call, though, and RankMatchUI calls it as a plain refresh on its rankGageObj.

The root of the trouble is that rankIconPath does two jobs. It says which icon is wanted, and it is also the only record of what has to be released. Those are the same thing only while there has been a single call. As soon as a second call stores another path, the first asset has no owner left in this class, so OnDestroy can release only the latest one.

Take a panel filled at rank 5 and refreshed at rank 6. Under the present lines the first call loads the icon named "05" and shows it. The second clears the widget, overwrites rankIconPath with the path for "06" and loads that. OnDestroy then removes "06" and never "05". With the new lines, the second call finds that the shown path differs from the wanted one, clears the widget, removes "05" and then loads "06". OnDestroy removes "06", so both loads are matched by a release.

Timing adds a second fault. The callback does not remember what it loaded: it calls UserRankCurrentFormat again and builds the object path from the answer. If "05" is still loading when the panel is refreshed at rank 6, the "05" callback asks LoadObject for "06", whose own load has probably not finished. I want the callback to receive the rank name and path it was started with. When "05" arrives and the wanted path is already "06", it should release "05" and leave the widget alone; the "06" callback then sets the texture.

So I keep rankIconPath as the wanted icon and add a separate record of the path behind the shown texture. I prefer that to stopping the running coroutine on each refresh. Cancelling looks shorter, but LoadAssetAsync belongs to the resources manager, and cutting it off halfway probably leaves an asset that nobody here knows to release. Letting the load finish and then discarding the result gives a definite point at which RemoveAsset is valid.

A refresh can also repeat a path that is already loading, either directly or by going from 5 to 6 and back to 5 before anything finishes. Starting a second load for the same path would make release ambiguous, because I would have to know whether RemoveAsset counts references. Keeping a set of paths in flight avoids the question: if "05" is already on its way, the request only marks it as wanted again, and the one callback shows it. The "06" result is released when it arrives, since it no longer matches. The path has to enter the set before the coroutine starts, in case the callback runs immediately.

That set needs one safeguard. Unity stops a behaviour's coroutines when its game object is deactivated, so a load interrupted that way may never report back. If its path stayed in the set, reopening the panel at the same rank would wait forever for an icon, whereas today the next call simply loads again. Emptying the set in OnDisable keeps that recovery. A callback that still arrives afterwards is harmless, because it is judged only against the wanted path.

When the rank is unchanged and its icon is already up, the request returns before touching the widget, so there is no blank moment and no second load. I record a path as shown only when LoadObject actually yields a texture. A failed lookup therefore leaves the shown path null, and the next refresh tries again as it does now. Every other request still clears the widget first, including the very first one, where a texture might have been set on the prefab.

OnDestroy no longer needs to inspect the widget. It sets the wanted path to null, so any callback that outlives the panel releases its asset instead of writing to RankIcon, and it releases whatever is recorded as shown. If destruction stops the coroutine and no callback comes, that unfinished load goes unreleased, just as today; closing that gap would need cooperation from the resources manager. It is also worth checking that RemoveAsset is safe while another screen shows the same large icon, although OnDestroy already relies on that.

Tests should use a manager whose loads complete on demand. They should cover 5 then 6 after completion, 5 then 6 with either load finishing first, 5 to 6 to 5 with all loads pending, a repeated 5, and deactivation mid-load followed by a new call. Each should check the final texture and that every completed load whose icon is not showing has been removed exactly once. UpdateStatusWithLoad keeps its signature, so its caller needs no change.

@@ -1,8 +1,10 @@
 /*
  * Fills the rank-match gauge panel from the player's rank data for the current format: a battle or
  * master point figure, a progress gauge toward the next rank, and the points still needed. It also
- * loads a large rank icon asynchronously, which OnDestroy releases once it has been assigned.
+ * loads a large rank icon asynchronously and keeps only the newest one: a refresh to another rank
+ * or OnDestroy releases the icon shown, and an overtaken load is released when it finishes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Wizard;
 public class RankMatchUI_RankGage : MonoBehaviour
@@ -15,9 +17,19 @@
     [SerializeField] UITexture RankIcon;
 
     /// <summary>
-    /// Path kept so that OnDestroy releases the same asset that was loaded.
+    /// Path of the icon that is wanted now, whether or not it has finished loading.
     /// </summary>
     private string rankIconPath;
+
+    /// <summary>
+    /// Path of the asset behind the icon on screen, null while none is shown.
+    /// </summary>
+    private string shownIconPath;
+
+    /// <summary>
+    /// Paths whose load has started and has not reported back yet.
+    /// </summary>
+    private readonly HashSet<string> loadingIconPaths = new HashSet<string>();
 
     public void UpdateStatusWithLoad()
     {
@@ -71,20 +83,69 @@
 		NextNumLabel.text = NextNumString;
 		_nextRankTitleLabel.text = Data.SystemText.Get ("Battle_0206");
 
+        RequestRankIcon(PlayerStaticData.UserRankCurrentFormat().ToString("00"));
+    }
+
+    private void RequestRankIcon(string rankName)
+    {
+        string path = Cute.Toolbox.ResourcesManager.GetAssetTypePath (rankName, Cute.ResourcesManager.AssetLoadPathType.RankIcon_L, false);
+        rankIconPath = path;
+        if (path == shownIconPath)
+        {
+            return;
+        }
+
         // Cleared so the previous icon is not shown while the new one loads.
         RankIcon.mainTexture = null;
-        rankIconPath = Cute.Toolbox.ResourcesManager.GetAssetTypePath (PlayerStaticData.UserRankCurrentFormat().ToString("00"), Cute.ResourcesManager.AssetLoadPathType.RankIcon_L, false);
-        StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetAsync (rankIconPath, delegate {
-            RankIcon.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject (Cute.Toolbox.ResourcesManager.GetAssetTypePath (PlayerStaticData.UserRankCurrentFormat().ToString("00"), Cute.ResourcesManager.AssetLoadPathType.RankIcon_L, true), true) as Texture;
-        }));
+        ReleaseShownIcon();
+
+        // A load already on its way for this path will show the icon when it finishes.
+        if (loadingIconPaths.Add(path))
+        {
+            StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetAsync (path, delegate {
+                OnRankIconLoaded(rankName, path);
+            }));
+        }
+    }
+
+    private void OnRankIconLoaded(string rankName, string path)
+    {
+        loadingIconPaths.Remove(path);
+
+        // Another icon has been requested since, or the panel is gone.
+        if (path != rankIconPath)
+        {
+            Cute.Toolbox.ResourcesManager.RemoveAsset (path);
+            return;
+        }
+
+        Texture icon = Cute.Toolbox.ResourcesManager.LoadObject (Cute.Toolbox.ResourcesManager.GetAssetTypePath (rankName, Cute.ResourcesManager.AssetLoadPathType.RankIcon_L, true), true) as Texture;
+        RankIcon.mainTexture = icon;
+        if (icon != null)
+        {
+            shownIconPath = path;
+        }
+    }
+
+    private void ReleaseShownIcon()
+    {
+        if (shownIconPath != null)
+        {
+            Cute.Toolbox.ResourcesManager.RemoveAsset (shownIconPath);
+            shownIconPath = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the coroutines, so these loads may never report back.
+        loadingIconPaths.Clear();
     }
 
     void OnDestroy()
     {
-        // The asset is released only when the load callback has assigned a texture.
-        if(this.RankIcon.mainTexture != null)
-        {
-            Cute.Toolbox.ResourcesManager.RemoveAsset (rankIconPath);
-        }
+        // No icon is wanted any more, so a load that still finishes releases its own asset.
+        rankIconPath = null;
+        ReleaseShownIcon();
     }
 }
